The routes for exporting, uploading and importing an individual address book each come in four variants: properties, contacts, groups and keys. Today they exist only as separate constants, so code that already knows which part of the address book it is handling must still choose the matching constant by hand for every operation. A mismatch, such as uploading groups and then importing contacts, compiles without complaint. Make it possible to state the part once and get the right relative route for each of the three operations. An unknown part must fail clearly. Existing constants and their values must stay as they are.

The export, upload and import routes form three families with the same four members. For groups, that means ExportGroups with the value "devices/{deviceId}/export-groups", UploadGroups with "upload-groups" and StartImportGroups with "import-groups". The only thing tying these three together is the word at the end of each name. Nothing in the type system says they belong to the same part of the address book, and all of them are plain strings.

That is awkward for any code that carries the part as a variable. It has to hold its own mapping from part to constant, once per operation, and probably repeats it wherever another operation is needed. If one of those mappings pairs UploadGroups with StartImportContacts, the compiler has nothing to object to, and the mistake only shows as a request to the wrong endpoint. The knowledge of which routes belong together sits with the routes, so I want the mapping to live beside them too.

I introduce a nested enum, AddressBookSection, with Properties, Contacts, Groups and Keys, and three methods, GetExportRoute, GetUploadRoute and GetStartImportRoute, which each take a section and return the existing constant. I keep the enum inside the static class because it has no meaning apart from these routes, and nesting avoids putting another general name into the namespace. Each method sits directly after the family it selects from, so whoever changes one of those constants has the selection in view.

The obvious shorter alternative is to build the text, for instance by gluing a lower-cased enum name onto "upload-". I decide against it: the route would then depend on how an enum member is spelled, a rename would silently change a URL, and searching for uses of UploadKeys would miss a real one. A single method with a second parameter for the operation is also possible, but it would blur a real difference between the families, since the export routes carry a {deviceId} placeholder and the upload and import ones do not. Three names keep that visible at the call.

The methods return relative routes and not finished URLs. Callers elsewhere in the program already pass a service address and a route string such as "model" or "operations" to AddressBookIndividualRouteHelper, so a returned route fits the same argument. It also means the export route comes back with {deviceId} still in it, and the caller has to supply the device id when the URL is built. I say so in the comment on GetExportRoute, because someone who moves from an upload call to an export call could easily overlook it.

Take the groups section as an example. At present a caller must name ExportGroups, UploadGroups and StartImportGroups itself to obtain "devices/{deviceId}/export-groups", "upload-groups" and "import-groups". With the new methods it passes AddressBookSection.Groups three times and receives exactly those three strings. The values are not restated anywhere; the constants remain the only source.

A C# enum variable can hold a number outside its named members, so each switch needs a default branch. For (AddressBookSection)7 all three methods throw ArgumentOutOfRangeException with the parameter name section and the offending value. Falling back to some route would be worse, because an export or import would then run against a part nobody asked for. The exception type comes from System, so it brings in no further dependency. The constants keep their names and values and stay public, so code that uses them directly is unaffected.

A test should run all four sections through all three methods and compare the results with literal route strings, not with the constants, so that both a crossed mapping and an accidental change to a route are caught. It should also check that every export result still contains {deviceId}, that no upload or import result contains a brace, and that an undefined section value makes each method throw with section as the parameter name.

@@ -13,6 +13,15 @@
     public static class AddressBookIndividualRoutes
     {
         public const string Type = "address-book-individual-service";
+
+        /// <summary>Part of the address book that can be exported, uploaded and imported on its own.</summary>
+        public enum AddressBookSection
+        {
+            Properties,
+            Contacts,
+            Groups,
+            Keys
+        }
         
         public const string AddressBookIndividual = "devices/{deviceId}/address-book-individual";
 
@@ -28,6 +37,22 @@
         public const string ExportGroups = "devices/{deviceId}/export-groups";
 
         public const string ExportKeys = "devices/{deviceId}/export-keys";
+
+        /// <summary>
+        /// Returns the relative export route of a section. The {deviceId} placeholder is still in it,
+        /// so the device id has to be supplied when the URL is built.
+        /// </summary>
+        public static string GetExportRoute(AddressBookSection section)
+        {
+            switch (section)
+            {
+                case AddressBookSection.Properties: return ExportProperties;
+                case AddressBookSection.Contacts: return ExportContacts;
+                case AddressBookSection.Groups: return ExportGroups;
+                case AddressBookSection.Keys: return ExportKeys;
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown address book section.");
+            }
+        }
 
         /// <summary>
         /// Unlike the device routes, this placeholder holds a task id. Substitution ignores
@@ -47,6 +72,19 @@
 
         public const string UploadKeys = "upload-keys";
 
+        /// <summary>Returns the relative upload route of a section. It needs no id.</summary>
+        public static string GetUploadRoute(AddressBookSection section)
+        {
+            switch (section)
+            {
+                case AddressBookSection.Properties: return UploadProperties;
+                case AddressBookSection.Contacts: return UploadContacts;
+                case AddressBookSection.Groups: return UploadGroups;
+                case AddressBookSection.Keys: return UploadKeys;
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown address book section.");
+            }
+        }
+
         public const string StartImportProperties = "import-properties";
 
         public const string StartImportContacts = "import-contacts";
@@ -54,6 +92,19 @@
         public const string StartImportGroups = "import-groups";
 
         public const string StartImportKeys = "import-keys";
+
+        /// <summary>Returns the relative route that starts the import of a section. It needs no id.</summary>
+        public static string GetStartImportRoute(AddressBookSection section)
+        {
+            switch (section)
+            {
+                case AddressBookSection.Properties: return StartImportProperties;
+                case AddressBookSection.Contacts: return StartImportContacts;
+                case AddressBookSection.Groups: return StartImportGroups;
+                case AddressBookSection.Keys: return StartImportKeys;
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown address book section.");
+            }
+        }
         
         public const string LoadTemplateFile = "template/load";
 
